Any material the shading switch does not list falls through to the default branch and comes back as Solid with no effect flags. That is exactly what ROCK or METAL get, so a newly added material that nobody gave a shading entry renders as plain rock and nothing points to the gap. I want callers and tools to be able to ask whether a material has an explicit shading entry, and to get the full set of materials that only reach the fallback, so a startup check or editor can flag them. Existing category and flag results must not change.

Today `ToCategoryAndFlags` is one static switch over `MaterialType`. It sets `fx` to `MatFx.None` up front, then each group of cases picks a `MatCat` and ORs in its flags. The last branch, `default`, assigns `MatCat.Solid` and leaves `fx` at None. Its own comment says this is "the same result as ROCK or METAL". That choice is reasonable for rendering, because some category has to come back. The trouble is that the two outputs cannot tell a deliberate Solid entry from an accidental one. When the material enum grows and this switch is not updated, the new material quietly shades as rock, and nothing in the result lets anyone detect it.

The information already exists inside the switch: reaching `default` is exactly the "not mapped" case. It just is not surfaced. So the fix is to let the switch report which path it took and to build a small query on top of that, rather than keep a second list of known materials somewhere. A second list would drift from the switch, which is the very problem being solved.

I am moving the switch into a private `Classify` method with the same parameters, returning `bool`. Every explicit case keeps its `break`, and after the switch the method returns true. The `default` branch still sets `cat = MatCat.Solid`, which satisfies the out-parameter rules, and then returns false instead of breaking. The public `ToCategoryAndFlags` keeps its exact signature and just calls `Classify`, discarding the bool. The renderer calls it per pixel with `out var cat, out var fx`, so that call still compiles and gets identical values. I mark the wrapper with `MethodImplOptions.AggressiveInlining`, which uses the `System.Runtime.CompilerServices` import the file already has, so the extra hop costs nothing on that hot path.

On top of `Classify` come two public members. `IsMapped(MaterialType)` calls `Classify` with discards and returns the bool. `GetUnmappedMaterials()` walks `Enum.GetValues(typeof(MaterialType))` and collects every value for which `Classify` returns false into a `List<MaterialType>`, in enum order. That needs `using System;` and `using System.Collections.Generic;`, so both imports join the existing one. I use the non-generic `Enum.GetValues` overload because it works on every runtime the project might target. A comment on that method warns that it walks the whole enum and belongs in startup checks or tooling, not per-pixel code.

I considered two other routes. One is a sentinel category returned from `default`, but `MatCat` is defined elsewhere and the renderer would then have to handle a new value, which changes what callers get today. The other is a third out parameter on `ToCategoryAndFlags`, but that breaks the existing call shape. A separate query leaves the hot path untouched and makes the coverage question opt-in.

With the current code, WATER gives `MatCat.Liquid` with `MatFx.Refract`, and ROCK gives `MatCat.Solid` with `MatFx.None`. A material added to `MaterialType` later without a case also gives `MatCat.Solid` with `MatFx.None`, indistinguishable from ROCK. After the change, `ToCategoryAndFlags` returns those same three results. `IsMapped` is true for WATER and ROCK and false for the new material, and `GetUnmappedMaterials()` includes the new material and leaves out WATER and ROCK.

There are some edge cases. If `MaterialType` has aliased members sharing a numeric value, `Enum.GetValues` can yield that value more than once, so the list may repeat it. That is harmless for a diagnostic. The enum probably also contains entries that legitimately have no shading, such as an empty or sentinel value. Those will show up as unmapped, and that is correct: the function reports coverage, and the caller decides what to ignore. An out-of-range integer cast to `MaterialType` also reports false from `IsMapped`, which is accurate since no case covers it. `Classify` stores nothing, so the header's promise that calls can come in any order still holds.

The header comment gains a sentence explaining that unlisted materials fall back to Solid and that the new queries exist to find them. The `default` comment gets an extension noting that it is the only path that reports false. The remark that it matches ROCK or METAL stays true for category and flags, so it remains.

A test should pin down three things. First, `ToCategoryAndFlags` still returns the current pairs for a sample from each group, such as WATER, FIRE, ICE, SNOW, STEAM, COSMETIC and ROCK. Second, `IsMapped` is true for every material named in a case. Third, an out-of-range cast value is reported unmapped and still shades as Solid with None. A coverage test asserting that `GetUnmappedMaterials()` contains only an agreed allow-list would then catch future enum additions automatically.

@@ -1,15 +1,50 @@
 /*
  * Maps a material to a coarse shading category plus effect flags through one static switch.
  * Callers get both results through out parameters. Nothing is stored between calls, so calls can
- * come in any order.
+ * come in any order. Materials that the switch does not list fall back to Solid; IsMapped and
+ * GetUnmappedMaterials let tools find them instead of having them render silently as rock.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace MagicPixelEngine;
 
 public static class MaterialShading
 {
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static void ToCategoryAndFlags(
+        MaterialType m,
+        out MatCat cat,
+        out MatFx fx)
+    {
+        Classify(m, out cat, out fx);
+    }
+
+    // True when the switch below has an explicit case for m. False means m only gets the Solid
+    // fallback, without anyone having chosen that for it.
+    public static bool IsMapped(MaterialType m)
+    {
+        return Classify(m, out _, out _);
+    }
+
+    // Every MaterialType value that has no explicit case, in enum order. Meant for startup checks
+    // and tooling; it walks the whole enum, so keep it out of per-pixel paths.
+    public static List<MaterialType> GetUnmappedMaterials()
+    {
+        var unmapped = new List<MaterialType>();
+        foreach (MaterialType m in Enum.GetValues(typeof(MaterialType)))
+        {
+            if (!Classify(m, out _, out _))
+            {
+                unmapped.Add(m);
+            }
+        }
+        return unmapped;
+    }
+
+    // Shared switch behind all public entry points. Returns false only from the default case.
+    private static bool Classify(
         MaterialType m,
         out MatCat cat,
         out MatFx fx)
@@ -72,10 +107,12 @@
                 cat = MatCat.Cosmetic;
                 break;
             // Any material not listed falls back to Solid with no flags, the same result as ROCK
-            // or METAL.
+            // or METAL. This is the only path that reports false, which is how IsMapped and
+            // GetUnmappedMaterials tell the fallback apart from a real Solid entry.
             default:
                 cat = MatCat.Solid;
-                break;
+                return false;
         }
+        return true;
     }
 }
